Deleting content is supposed to leave a link cell empty and no longer marked as a link. That fails when the same cell is reached more than once in a single delete, either because the caller passes a position twice or because several positions belong to one merged cell. The link mark is then flipped once per position, so an even number of hits leaves an empty cell that still counts as a link. Each affected cell should lose its link mark exactly once, for the current selection and for explicitly given positions alike, and undo should bring it back.

The command builds its work up front. Each of the two private constructors walks a set of positions, puts a ChangeContentCommand with null content into a list for every position, and puts a SwitchIsLinkCommand behind it when table.GetMainCell(pos).IsLink is true. The list then becomes one MacroCommand, so everything runs and undoes together. One constructor takes its positions from table.Selection.CellsPositions and the other from the array it is given. Apart from that source, the two loops do the same thing.

The weak point is that the link step is a toggle, not an assignment. The existing comment says so: flagged cells get that flag toggled, so that clearing a cell also turns it off. A toggle is only right if it happens once per flagged cell, yet the loops count positions. The lookup goes through GetMainCell, whose name suggests that several positions can resolve to one cell, so positions and cells need not match one to one.

The timing makes it certain rather than occasional. IsLink is read while the list is being built, before any of the collected commands has run. A second position that leads to the same cell therefore still sees true and queues a second toggle. Nothing in the loop remembers that this cell has been dealt with already.

Take an array holding the same position p twice, where the main cell of p has IsLink true. Today the list gets four commands: clear p, switch p, clear p, switch p. When the macro runs, the flag goes from true to false and back to true, so the cell is empty and still a link. With one switch per main cell the list holds three commands: clear p, switch p, clear p. The flag goes from true to false and stays there.

A merged cell follows the same pattern when two different positions, p1 and p2, share a main cell that is a link. Today both pass the IsLink test and two switches are queued; afterwards only p1 queues one. With three positions in the merged cell the present code queues three toggles and happens to end on false, which makes the fault look erratic: it depends on whether the number of hits is even or odd.

The obvious alternative is to drop repeated positions before the loop. I don't want that, for two reasons. It would rest on how Position compares for equality, which I would have to check, and it would do nothing for p1 and p2, which are distinct positions of one merged cell. The thing that must be unique is the cell carrying the flag, so that is what I track.

Skipping the whole iteration for a cell already seen would be the other shortcut, and I avoid it as well. Whether ChangeContentCommand acts on the main cell or on the cell at the exact position is something the loop does not tell me. If it is the latter, skipping would leave covered cells uncleared. Clearing to null twice does no harm, so every position keeps its content command and only the toggle is held to one per cell.

For the tracking I use a HashSet that is consulted only once IsLink is true, so ordinary cells never enter it. It compares by reference, through a small private comparer built on RuntimeHelpers.GetHashCode. Default equality would be risky: if the cell type defines equality by value, two separate link cells with equal content would count as one, and the second would wrongly keep its flag. A plain list scanned with ReferenceEquals would also work, but it slows down quadratically when a large selection is full of links.

This relies on GetMainCell handing back the same instance each time for the same cell. That is probably so, since the present code reads state such as IsLink straight off the result, but it is worth confirming. It also relies on SwitchIsLinkCommand resolving its position to the main cell in the merged case. For a position given twice that second question does not arise, because both switches target the same position anyway.

Fixing this in two places would keep the duplication that lets such loops drift apart, so I fold the constructors into one that accepts any sequence of positions. The selection-based factory first copies the selected positions into a list and hands that over, and the array-based factory passes its array as it does now. The public signatures of both Create methods stay the same, so existing callers compile unchanged.

The copy of the selection must happen while the command is created, because a later selection change must not alter what gets cleared. The call sits inside the try block of the factory, so an exception while reading the selection is still caught there. I iterate with an explicitly typed foreach, as the present constructor does, which avoids assuming anything about the collection type behind CellsPositions.

Order stays as it is for input without repeats: each position contributes its clear command, followed directly by the switch if its cell is a link. Two separate link cells still give four commands, and two plain cells still give two. Only a repeat hit on a link cell shortens the list. GetMainCell is still called once per position, now held in a local so that the flag test and the bookkeeping look at the same object.

Undo needs no change of its own, because Undo hands over to the macro. With a single toggle in the list, undoing the delete flips the flag from false back to true, and running it again clears it once more. Today an undo after a doubled toggle also ends on true, which hides the fault from anyone who only checks the state after undoing.

A test should pin down the flag after execution, not just the content. I would cover one link position passed twice, a merged link cell given through two of its positions, and the same merged cell deleted via the selection, each expecting null content and IsLink false, then IsLink true after Undo. Two distinct link cells with equal content should both end up unflagged, which guards the choice of reference comparison. A plain cell passed twice should stay unflagged throughout.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ValdeVan.EvviVan.Table.Base
 {
     /// <summary>
     /// Command to delete the content of a <see cref="Position"/>.
     /// </summary>
+    /// <remarks>
+    /// A link cell also loses its link flag, no matter how many of the positions belong to it.
+    /// </remarks>
     public class DeleteContentCommand: ICommand, IUndoableCommand
     {
         #region private fields
@@ -27,7 +31,7 @@
                 // validate parameters
                 if (table != null && table.Selection != null && !table.Selection.IsEmpty)
                 {
-                    return new DeleteContentCommand(table);
+                    return new DeleteContentCommand(table, GetSelectedPositions(table));
                 }
             }
             catch (Exception)
@@ -41,6 +45,10 @@
         /// </summary>
         /// <param name="table">The table in which the content should be deleted.</param>
         /// <param name="positions">An array of <see cref="Position"/> specifying the content to delete.</param>
+        /// <remarks>
+        /// <paramref name="positions"/> may contain the same position more than once, as well as
+        /// several positions of one merged cell.
+        /// </remarks>
         public static DeleteContentCommand Create(Table2D table, Position[] positions)
         {
             try
@@ -60,44 +68,51 @@
         /// <summary>
         /// Creates a new <c>DeleteContentCommand</c>.
         /// </summary>
-        /// <param name="table">The table in which the selected content should be deleted.</param>
-        private DeleteContentCommand(Table2D table)
+        /// <param name="table">The table in which <paramref name="positions"/> content should be deleted.</param>
+        /// <param name="positions">The positions specifying the content to delete.</param>
+        private DeleteContentCommand(Table2D table, IEnumerable<Position> positions)
+        {
+            // All per-position commands run and undo together as one macro.
+            m_ChangeContentCommandMacro = MacroCommand.Create(CreateCommands(table, positions).ToArray());
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the positions currently selected in <paramref name="table"/>.
+        /// </summary>
+        private static List<Position> GetSelectedPositions(Table2D table)
+        {
+            // The selection is read when the command is built, so later selection changes do not
+            // alter what Execute clears.
+            List<Position> positions = new List<Position>();
+            foreach (Position pos in table.Selection.CellsPositions)
+                positions.Add(pos);
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the commands that clear <paramref name="positions"/>, in execution order.
+        /// </summary>
+        private static List<ICommand> CreateCommands(Table2D table, IEnumerable<Position> positions)
         {
             List<ICommand> commands = new List<ICommand>();
-            // The selection is read when the command is built, so later selection changes do not
-            // alter what Execute clears.
-            foreach (Position pos in table.Selection.CellsPositions)
+            HashSet<object> switchedCells = new HashSet<object>(new CellIdentityComparer());
+            foreach (Position pos in positions)
             {
                 // Content is cleared by setting it to null through one undoable command per
                 // position.
                 commands.Add(ChangeContentCommand.Create(table, pos, null));
-                // Cells flagged by this property also get that flag toggled, so clearing a cell
-                // also turns it off; the macro undoes both.
-                if(table.GetMainCell(pos).IsLink)
+                // The link flag is toggled, not set, so it must be switched only once per main
+                // cell; a second toggle would turn it on again. The macro undoes both.
+                var mainCell = table.GetMainCell(pos);
+                if (mainCell.IsLink && switchedCells.Add(mainCell))
                     commands.Add(SwitchIsLinkCommand.Create(table, pos));
             }
-            // All per-position commands run and undo together as one macro.
-            m_ChangeContentCommandMacro = MacroCommand.Create(commands.ToArray());
+            return commands;
         }
 
-        /// <summary>
-        /// Creates a new <c>DeleteContentCommand</c>.
-        /// </summary>
-        /// <param name="table">The table in which <paramref name="positions"/> content should be deleted.</param>
-        /// <param name="positions">An array of <see cref="Position"/> specifying the content to delete.</param>
-        private DeleteContentCommand(Table2D table, Position[] positions)
-        {
-            List<ICommand> commands = new List<ICommand>();
-            foreach (Position pos in positions)
-            {
-                commands.Add(ChangeContentCommand.Create(table, pos, null));
-                // Same handling as the selection-based constructor, applied to the given
-                // positions.
-                if(table.GetMainCell(pos).IsLink)
-                commands.Add(SwitchIsLinkCommand.Create(table, pos));
-            }
-            m_ChangeContentCommandMacro = MacroCommand.Create(commands.ToArray());
-        }
         #endregion
 
         #region ICommand Members
@@ -136,5 +151,25 @@
         }
 
         #endregion
+
+        #region private types
+
+        /// <summary>
+        /// Compares cells by reference, so that different cells with equal content stay distinct.
+        /// </summary>
+        private sealed class CellIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
